When the configured data-access assembly is wrong or incomplete, the factory hides why. A failed composition is swallowed and later appears as a bare null reference. A class name the assembly lacks does the same, except for the database object, where the caller silently gets null. Every create call, the database one included, should instead fail with an InvalidOperationException naming the interface, class and assembly concerned, and keep any underlying error. Whoever deploys an assembly should also be able to get every such problem in one go, without creating objects. Working assemblies must behave as before.

The factory turns class names supplied by the data-access assembly into objects, and each step of that can go wrong for reasons that belong to deployment, not to the calling code. At present almost none of those reasons survive. I want the failure to say which interface was asked for, which class was meant to serve it and where that class was looked for.

The first loss is in ComposeParts. The call to container.ComposeParts(this) sits in a try block with an empty catch, so whatever MEF reports, such as no matching export or more than one, disappears. The dalList field stays unset, and the first Create method to read a class name from it throws a NullReferenceException. By then nothing connects the symptom to the composition that failed earlier.

The second loss is in the Create methods. Assembly.CreateInstance returns null when it does not find the name, and a cast to an interface lets null through. In the shop-taking methods the next line sets CurrentShop on that null and throws. CreateDBDAL has no such line, so it returns null and the fault surfaces wherever the caller first uses it. One mistake therefore has two symptoms, and neither carries the class name.

Take an order class name of Sample.OrderDal that the assembly does not contain. Under the present lines CreateInstance gives null, the cast gives null, and result.CurrentShop = shop throws a NullReferenceException. Under the new lines CreateOrderDAL throws an InvalidOperationException whose text begins "IOrderDAL: class Sample.OrderDal is not found in", followed by the value of dal. With a missing database class, CreateDBDAL goes from returning null to throwing the same kind of message, starting with IDB.

I could simply let the composition error escape from ComposeParts. That is shorter, but it moves the failure to the moment the factory is built, and code that builds it early and uses it late would start failing in a new place. It would also leave no object to ask for a report. So I record the exception in composeError and raise it as the inner exception when a class name is actually needed. If the list has been supplied some other way in the meantime, the recorded error is simply not consulted.

For the same reason I do not check all classes at load time and refuse the assembly if one is bad. An assembly that implements only some areas works today for those areas, and a strict check at load would break it. The full check is therefore something a caller asks for, through FindDalProblems, while each Create method judges only its own class.

Both paths need the same rules, so they share FindProblem. It returns null for a usable class and one sentence otherwise. If the report and the Create methods each had their own tests, they could drift apart and a clean report would mean little. CreateDal throws on that sentence, while FindDalProblems collects it and carries on to the next area.

The rules follow what CreateInstance and the cast already demand. The name must be non-empty, GetType must find it, the type must be assignable to the interface, and it must be possible to construct it with a public parameterless constructor. The single-argument GetType is case-sensitive, as is the single-argument CreateInstance, so a name that resolves today still resolves. I test the constructor only for classes, because reflection reports none for a struct that declares none, although such a struct can be created.

Some failures already throw today, but with types that say little about configuration: an InvalidCastException for a class that does not implement the interface, an ArgumentNullException for a null name, a MissingMethodException for a class with no suitable constructor. These become InvalidOperationException too, so that one type covers every unusable class. Any code that catches the older types around a Create call would need to follow, and that is worth a quick search, though I think it is unlikely to exist.

One case is easily confused with a missing class: GetType can itself throw when the class depends on another assembly that is absent. If that escaped, FindDalProblems would stop at the first such area and lose the rest. FindProblem catches it, puts the message into its sentence and hands the exception back through cause, so CreateDal can attach it as the inner exception. An exception thrown by a class's own constructor is different, because it is a fault in running code. CreateInstance still raises that exactly as it does now.

The Create methods keep their signatures, and the shop-taking ones keep their assignment to CurrentShop. I considered moving that assignment into the shared method as well, but it would require a common interface that declares CurrentShop, and I should not assume one exists. Each method therefore changes only where it obtains its object. Reading the class name through RequireDalList matters here, since the argument is evaluated before CreateDal runs, and a missing list has to be caught at that point.

When the list itself is missing, FindDalProblems returns a single entry and stops. There are no names to check, and eleven copies of the same sentence would bury the real cause. Otherwise it goes through all eleven areas in the order of the Create methods, and an empty result means every class passed. It does not prove that the constructors succeed, because it runs none of them.

Several comments become false and have to follow. The one in ComposeParts ties the later failure to reading type names, the one in CreateDBDAL says null passes through the cast, and the summary on CreateProductGroupDAL promises a null reference for an unknown name. The opening description gains a sentence on how unusable classes are reported.

Tests should use a small assembly with one sound class and several broken ones. They should pin that the sound class comes back with its CurrentShop set, that an unknown database class throws instead of giving null, and that a wrong interface, an empty name and an abstract class each name the interface concerned. They should also pin that two broken areas give two entries from one call, and that a failed composition gives one entry there and a non-null InnerException from any Create method.

@@ -6,8 +6,10 @@
  * Each Create method then instantiates, from that same assembly, the type whose name IDALList
  * gives for its area and casts it to the matching interface. The shop-taking methods also set
  * CurrentShop. EnsureInstance returns one shared factory, so the assembly and the type list are
- * resolved once.
+ * resolved once. A class that is missing or unusable makes its Create method throw with the
+ * reason, and FindDalProblems lists all such classes without creating any object.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Configuration;
@@ -134,25 +136,141 @@
             {
                 try
                 {
-                    // If composition fails, dalList stays unset, and the Create methods then throw
-                    // when they read its type names.
+                    // If composition fails, dalList stays unset. The error is kept so that the
+                    // Create methods and FindDalProblems can report it.
                     container.ComposeParts(this);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    this.composeError = ex;
                 }
 
             }
         }
 
+        #region 检查DAL类型
+        /// <summary>
+        /// Why composition failed, or null if it did not.
+        /// </summary>
+        private Exception composeError;
+
+        /// <summary>
+        /// Checks the class of every area and returns one message per unusable class, or an empty
+        /// list when all are usable. No data-access object is created.
+        /// </summary>
+        public IList<string> FindDalProblems()
+        {
+            IList<string> problems = new List<string>();
+            if (this.dalList == null)
+            {
+                // Without the list there are no class names to check.
+                problems.Add(DescribeMissingList());
+                return problems;
+            }
+
+            AddProblem(problems, typeof(IDB), this.dalList.DBClass);
+            AddProblem(problems, typeof(IProductGroupDAL), this.dalList.ProductGroupClass);
+            AddProblem(problems, typeof(IProductCategory), this.dalList.ProductCategoryClass);
+            AddProblem(problems, typeof(IImageBankDAL), this.dalList.ImageBankClass);
+            AddProblem(problems, typeof(IFreightTemplateDAL), this.dalList.FreightTemplateClass);
+            AddProblem(problems, typeof(ICountryDAL), this.dalList.CountryClass);
+            AddProblem(problems, typeof(IProductDAL), this.dalList.ProductClass);
+            AddProblem(problems, typeof(IOrderDAL), this.dalList.OrderClass);
+            AddProblem(problems, typeof(ILogisticsDAL), this.dalList.LogisticsClass);
+            AddProblem(problems, typeof(IProductDetailModuleDAL), this.dalList.ProductDetailModuleClass);
+            AddProblem(problems, typeof(IPromiseTemplateDAL), this.dalList.PromiseTemplateClass);
+            return problems;
+        }
+
+        private void AddProblem(IList<string> problems, Type area, string typeName)
+        {
+            Exception cause;
+            string problem = FindProblem(area, typeName, out cause);
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the class can serve the area, otherwise a message saying why not.
+        /// cause is set only when looking the class up threw an exception.
+        /// </summary>
+        private string FindProblem(Type area, string typeName, out Exception cause)
+        {
+            cause = null;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return string.Format("{0}: the DAL list gives no class name (assembly {1}).", area.Name, this.dal);
+            }
+
+            Type dalType;
+            try
+            {
+                dalType = this.dalAssembly.GetType(typeName);
+            }
+            catch (Exception ex)
+            {
+                // For example, the class needs another assembly that is absent.
+                cause = ex;
+                return string.Format("{0}: class {1} in {2} cannot be loaded. {3}", area.Name, typeName, this.dal, ex.Message);
+            }
+
+            if (dalType == null)
+            {
+                return string.Format("{0}: class {1} is not found in {2}.", area.Name, typeName, this.dal);
+            }
+            if (!area.IsAssignableFrom(dalType))
+            {
+                return string.Format("{0}: class {1} in {2} does not implement this interface.", area.Name, typeName, this.dal);
+            }
+            if (dalType.IsAbstract || (dalType.IsClass && dalType.GetConstructor(Type.EmptyTypes) == null))
+            {
+                return string.Format("{0}: class {1} in {2} is abstract or has no public parameterless constructor.", area.Name, typeName, this.dal);
+            }
+            return null;
+        }
+
+        private string DescribeMissingList()
+        {
+            string message = string.Format("No IDALList is available for the DAL assembly {0}.", this.dal);
+            if (this.composeError != null)
+            {
+                message += " " + this.composeError.Message;
+            }
+            return message;
+        }
+
+        private IDALList RequireDalList()
+        {
+            if (this.dalList == null)
+            {
+                throw new InvalidOperationException(DescribeMissingList(), this.composeError);
+            }
+            return this.dalList;
+        }
+
+        /// <summary>
+        /// Creates the named class from dalAssembly, or throws when FindProblem rejects it.
+        /// </summary>
+        private T CreateDal<T>(string typeName)
+        {
+            Exception cause;
+            string problem = FindProblem(typeof(T), typeName, out cause);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem, cause);
+            }
+            return (T)this.dalAssembly.CreateInstance(typeName);
+        }
+        #endregion
 
         #region 创建数据库DAL对象实例
         public IDB CreateDBDAL()
         {
-            // CreateInstance looks the full type name up in dalAssembly and calls its
-            // parameterless constructor. It returns null when the name is not found, and the cast
-            // lets that null through.
-            IDB result = (IDB)this.dalAssembly.CreateInstance(this.dalList.DBClass);
+            // CreateDal looks the full type name up in dalAssembly and calls its parameterless
+            // constructor. It throws when the class is missing or unusable, so null never gets out.
+            IDB result = CreateDal<IDB>(RequireDalList().DBClass);
             return result;
         }
         #endregion
@@ -160,12 +278,12 @@
         #region 产品/信息组管理
         /// <summary>
         /// Same steps as CreateDBDAL, plus binding the new object to the given shop before
-        /// returning it. An unknown class name fails here with a null reference. The Create methods
+        /// returning it. An unknown class name already fails in CreateDal. The Create methods
         /// below repeat this pattern, each with its own class name from dalList.
         /// </summary>
         public IProductGroupDAL CreateProductGroupDAL(ONLINE_SHOP shop)
         {
-            IProductGroupDAL result = (IProductGroupDAL)this.dalAssembly.CreateInstance(this.dalList.ProductGroupClass);
+            IProductGroupDAL result = CreateDal<IProductGroupDAL>(RequireDalList().ProductGroupClass);
             result.CurrentShop = shop;
             return result;
         }
@@ -174,7 +292,7 @@
         #region 产品/信息类别管理
         public IProductCategory CreateProductCategoryDAL(ONLINE_SHOP shop)
         {
-            IProductCategory result = (IProductCategory)this.dalAssembly.CreateInstance(this.dalList.ProductCategoryClass);
+            IProductCategory result = CreateDal<IProductCategory>(RequireDalList().ProductCategoryClass);
             result.CurrentShop = shop;
             return result;
         }
@@ -183,7 +301,7 @@
         #region 图片银行
         public IImageBankDAL CreateImageBankDAL(ONLINE_SHOP shop)
         {
-            IImageBankDAL result = (IImageBankDAL)this.dalAssembly.CreateInstance(this.dalList.ImageBankClass);
+            IImageBankDAL result = CreateDal<IImageBankDAL>(RequireDalList().ImageBankClass);
             result.CurrentShop = shop;
             return result;
         }
@@ -192,7 +310,7 @@
         #region 运费模板
         public IFreightTemplateDAL CreateFreightTemplateDAL(ONLINE_SHOP shop)
         {
-            IFreightTemplateDAL result = (IFreightTemplateDAL)this.dalAssembly.CreateInstance(this.dalList.FreightTemplateClass);
+            IFreightTemplateDAL result = CreateDal<IFreightTemplateDAL>(RequireDalList().FreightTemplateClass);
             result.CurrentShop = shop;
             return result;
         }
@@ -201,7 +319,7 @@
         #region 国家
         public ICountryDAL CreateCountryDAL(ONLINE_SHOP shop)
         {
-            ICountryDAL result = (ICountryDAL)this.dalAssembly.CreateInstance(this.dalList.CountryClass);
+            ICountryDAL result = CreateDal<ICountryDAL>(RequireDalList().CountryClass);
             result.CurrentShop = shop;
             return result;
         }
@@ -210,7 +328,7 @@
         #region 产品
         public IProductDAL CreateProductDAL(ONLINE_SHOP shop)
         {
-            IProductDAL result = (IProductDAL)this.dalAssembly.CreateInstance(this.dalList.ProductClass);
+            IProductDAL result = CreateDal<IProductDAL>(RequireDalList().ProductClass);
             result.CurrentShop = shop;
             return result;
         }
@@ -219,7 +337,7 @@
         #region 订单
         public IOrderDAL CreateOrderDAL(ONLINE_SHOP shop)
         {
-            IOrderDAL result = (IOrderDAL)this.dalAssembly.CreateInstance(this.dalList.OrderClass);
+            IOrderDAL result = CreateDal<IOrderDAL>(RequireDalList().OrderClass);
             result.CurrentShop = shop;
             return result;
         }
@@ -228,7 +346,7 @@
         #region 物流
         public ILogisticsDAL CreateLogisticsDAL(ONLINE_SHOP CurrentShop)
         {
-            ILogisticsDAL result = (ILogisticsDAL)this.dalAssembly.CreateInstance(this.dalList.LogisticsClass);
+            ILogisticsDAL result = CreateDal<ILogisticsDAL>(RequireDalList().LogisticsClass);
             result.CurrentShop = CurrentShop;
             return result;
         }
@@ -237,7 +355,7 @@
         #region 产品详细模块
         public IProductDetailModuleDAL CreateProductDetailModuleDAL(ONLINE_SHOP CurrentShop)
         {
-            IProductDetailModuleDAL result = (IProductDetailModuleDAL)this.dalAssembly.CreateInstance(this.dalList.ProductDetailModuleClass);
+            IProductDetailModuleDAL result = CreateDal<IProductDetailModuleDAL>(RequireDalList().ProductDetailModuleClass);
             result.CurrentShop = CurrentShop;
             return result;
         }
@@ -246,7 +364,7 @@
         #region 承诺模板
         public IPromiseTemplateDAL CreatePromiseTemplateDAL(ONLINE_SHOP CurrentShop)
         {
-            IPromiseTemplateDAL result = (IPromiseTemplateDAL)this.dalAssembly.CreateInstance(this.dalList.PromiseTemplateClass);
+            IPromiseTemplateDAL result = CreateDal<IPromiseTemplateDAL>(RequireDalList().PromiseTemplateClass);
             result.CurrentShop = CurrentShop;
             return result;
         }
